When dragging out a rectangle there is no way to get an exact square: the outline always follows the pointer in both directions independently, so the user has to judge equal sides by eye. Holding Shift during the drag should keep the outline square, in whichever direction the user drags, with the pressed corner staying where it is. Pressing or letting go of Shift in the middle of a drag should change the outline straight away, even if the mouse is resting. Without Shift, rectangles must come out exactly as they do today.

The move handler calls the base first and then, while _isDrawing is true, sets the preview's width to the absolute horizontal distance between _mouseDownPoint and _currentMousePoint, and its height to the vertical one. The two axes never influence each other, and nothing in that block looks at the keyboard. A square therefore only appears when the pointer happens to be equally far from the press point in both directions, which is hard to hit by hand. Shift is the key most drawing programs use for this, so it is what users will try first.

The rule for the square has to be settled before anything else. I take the longer of the two distances as the side. The shorter one is tempting because the square would then never reach past the pointer, but a nearly horizontal drag would collapse to almost nothing, and a perfectly horizontal one to zero height. With the longer distance, any real movement gives a visible shape. The price is that the square can extend beyond the pointer on the shorter axis, and near the border it may run past the drawing area. I accept that, since the user sees it in the outline and can pull back.

Changing the size alone is not enough, because of the position. Today the left edge is the press point when the pointer is at or right of it, and the pointer's own X otherwise; the top works the same way. That is right only while the width equals the pointer distance. Once the side is enlarged on one axis, using the pointer as the left or top edge would push the opposite edge past the press point, and the corner the user anchored would slide. So in the square case, a drag to the left or upward has to place the edge at the press point minus the side.

Take a press at (50,40) with the pointer now at (20,60). The present lines give width 30, height 20, left 20 and top 40. With Shift held, the side becomes 30, left is 50 minus 30, which is 20, and top stays 40 because the pointer is below the press point. The shape spans 20 to 50 across and 40 to 70 down, and the pressed corner is still at (50,40).

A drag up and to the left shows why the position matters. With the same press and the pointer at (30,0), the present lines give width 20, height 40, left 30 and top 0. Under Shift the side is 40, so left must be 10 and top 0. Had I kept left at the pointer's 30, the square would span 30 to 70 and its right edge would sit 20 units away from where the user pressed. Without Shift, the new code still yields 20 by 40 at (30,0).

For the plain case I want the same numbers, not merely close ones. Taking the smaller of the two coordinates picks precisely the value the existing pair of branches picks, including when they are equal, so I can replace those branches with Math.Min without altering any result. Computing left as press point minus width everywhere would be tidier, but it could introduce tiny rounding differences in ordinary rectangles, so I confine that formula to the Shift branch.

The second half of the need is responsiveness. If only the move handler consults Keyboard.Modifiers, a user who stops the mouse and then presses Shift sees nothing until the next movement, and may release the button with the wrong shape. The preview fitting therefore belongs in one method that both the move handler and a key handler can call. Both then work from the same _mouseDownPoint and _currentMousePoint, and there is no second copy of the geometry to keep in step.

The keys have to come from somewhere that receives them. Key events go to the focused element, and the overlay canvas probably does not hold focus during a drag, so listening on the canvas itself would be unreliable. The window sees the preview versions of those events first on their way down, so I listen there. Window.GetWindow can return null if the canvas is hosted outside a WPF window; in that case nothing is subscribed and Shift simply takes effect on the next move, which is an acceptable fallback.

Subscribing on a window brings a lifetime concern: a tool left attached would be kept alive by the window and would keep reacting after its drag is over. DrawingUserControl makes a new tool with new RectangleDrawingTool(_canvas, _inkCanvas), so several instances may come and go. I watch only from the press until the release or the loss of capture, and I detach in both of those handlers regardless of _isDrawing. Detaching is harmless when nothing is attached, which matters because the base release handler probably lets go of the capture and may bring the other handler in as well. Starting a new watch also drops any earlier one, so a press can never leave two subscriptions behind.

The key handler reacts only to the left and right Shift keys and only while drawing. It does not treat a key going up as the end of the square; it lets the fitting method read Keyboard.Modifiers again. If both Shift keys are down and one is released, the modifier is still set and the outline rightly stays square. It also leaves the event unhandled, so other parts of the window still receive the keystroke.

The finished ink should follow with no special treatment. CreateRectangleStroke takes a top-left point, a width and a height, and the release handler probably passes those of the preview, so a square outline becomes a square stroke. One thing to check is the base press handler: it should reset _currentMousePoint to the press point, otherwise Shift pressed before any movement would fit the outline to an old position. The comment on the release behaviour for plain clicks suggests it does, but I would confirm it.

Tests should pin the two worked drags with and without Shift, plus a purely horizontal drag to (20,40), which gives 30 by 0 today and a 30 by 30 square extending downward with Shift. They should also toggle Shift with the mouse still and expect the outline to switch both ways, and confirm that after a release or a lost capture further Shift presses do nothing. The constructor keeps its two parameters, so existing callers carry on as before. The only thing they will notice is that a drag with Shift held, which used to give a free rectangle, now gives a square.

@@ -2,7 +2,9 @@
  * Lets the user drag out a rectangle that becomes ink. A mouse press places a zero-size blue
  * preview Rectangle on the overlay Canvas at the press point. Each move while drawing resizes and
  * repositions it, and release turns it into a closed Stroke on the InkCanvas and removes the
- * preview. The press and move overrides call the base handler before reading _mouseDownPoint,
+ * preview. Holding Shift keeps the outline square, and pressing or releasing Shift during a drag
+ * updates it at once.
+ * The press and move overrides call the base handler before reading _mouseDownPoint,
  * _currentMousePoint and _isDrawing, while the release and lost-capture overrides use them before
  * calling the base.
  */
@@ -25,6 +27,11 @@
         /// </summary>
         private Rectangle _rectangle;
 
+        /// <summary>
+        /// Window whose Shift key events are watched during a drag; null between drags.
+        /// </summary>
+        private Window _watchedWindow;
+
         public RectangleDrawingTool(Canvas canvas, InkCanvas inkCanvas)
             : base(canvas, inkCanvas)
         {
@@ -42,6 +49,7 @@
             _canvas.Children.Add(_rectangle);
             Canvas.SetLeft(_rectangle, _mouseDownPoint.X);
             Canvas.SetTop(_rectangle, _mouseDownPoint.Y);
+            WatchShiftKey(Window.GetWindow(_canvas));
             
             
         }
@@ -51,29 +59,7 @@
             base.MouseMove(e);
             if (_isDrawing)
             {
-                // Absolute differences let the drag go up or left. For example, press at (50,40)
-                // and current (20,70) give width 30 and height 30, with left 20 and top 40 from
-                // the branches below.
-                _rectangle.Width = Math.Abs((_currentMousePoint.X - _mouseDownPoint.X));
-                _rectangle.Height = Math.Abs((_currentMousePoint.Y - _mouseDownPoint.Y));
-
-                if (_currentMousePoint.X >= _mouseDownPoint.X)
-                {
-                    Canvas.SetLeft(_rectangle, _mouseDownPoint.X);
-                }
-                else
-                {
-                    Canvas.SetLeft(_rectangle, _currentMousePoint.X);
-                }
-
-                if (_currentMousePoint.Y >= _mouseDownPoint.Y)
-                {
-                    Canvas.SetTop(_rectangle, _mouseDownPoint.Y);
-                }
-                else
-                {
-                    Canvas.SetTop(_rectangle, _currentMousePoint.Y);
-                }
+                UpdatePreview();
             }
         }
 
@@ -90,6 +76,7 @@
                 }
                 _canvas.Children.Remove(_rectangle);
             }
+            WatchShiftKey(null);
             base.MouseLeftButtonUp(e);
         }
 
@@ -102,7 +89,62 @@
             {
                 _canvas.Children.Remove(_rectangle);
             }
+            WatchShiftKey(null);
             base.LostMouseCapture(e);
+        }
+
+        /// <summary>
+        /// Fits the preview between the press point and the current mouse point. With Shift held,
+        /// the longer distance sets both sides and the pressed corner stays in place.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            // Absolute differences let the drag go up or left. For example, press at (50,40) and
+            // current (20,60) give width 30 and height 20, with left 20 and top 40.
+            double width = Math.Abs(_currentMousePoint.X - _mouseDownPoint.X);
+            double height = Math.Abs(_currentMousePoint.Y - _mouseDownPoint.Y);
+            double left = Math.Min(_mouseDownPoint.X, _currentMousePoint.X);
+            double top = Math.Min(_mouseDownPoint.Y, _currentMousePoint.Y);
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                double side = Math.Max(width, height);
+                left = _currentMousePoint.X >= _mouseDownPoint.X ? _mouseDownPoint.X : _mouseDownPoint.X - side;
+                top = _currentMousePoint.Y >= _mouseDownPoint.Y ? _mouseDownPoint.Y : _mouseDownPoint.Y - side;
+                width = side;
+                height = side;
+            }
+
+            _rectangle.Width = width;
+            _rectangle.Height = height;
+            Canvas.SetLeft(_rectangle, left);
+            Canvas.SetTop(_rectangle, top);
+        }
+
+        /// <summary>
+        /// Watches the given window for Shift and drops any earlier watch; null only stops watching.
+        /// </summary>
+        private void WatchShiftKey(Window window)
+        {
+            if (_watchedWindow != null)
+            {
+                _watchedWindow.PreviewKeyDown -= OnWindowKeyChanged;
+                _watchedWindow.PreviewKeyUp -= OnWindowKeyChanged;
+            }
+            _watchedWindow = window;
+            if (_watchedWindow != null)
+            {
+                _watchedWindow.PreviewKeyDown += OnWindowKeyChanged;
+                _watchedWindow.PreviewKeyUp += OnWindowKeyChanged;
+            }
+        }
+
+        private void OnWindowKeyChanged(object sender, KeyEventArgs e)
+        {
+            if (_isDrawing && (e.Key == Key.LeftShift || e.Key == Key.RightShift))
+            {
+                UpdatePreview();
+            }
         }
 
         private Stroke CreateRectangleStroke(Point topLeftPoint, double width, double height)
